Once the user has agreed to deactivate a company's contact persons, the backend call runs with no time limit of its own. On a connection that stalls after the online check, the command can stay pending for as long as the backend layer allows, and nothing is reported.

Give this step a time limit of two minutes by default, and let specialised variants of the command choose another limit or none. Running out of time must surface as a timeout error, clearly distinct from a cancellation requested by the caller, which should still count as a cancellation.

ExecuteContactPersonBackendCallAsync does one thing today: it awaits DeactivateContactPersons with the company's GUID and the token it was handed. The only way this method ends a slow call is that token. The comment above it says it is reached after the user answered Yes, with the server feature available and the device online. Being online at that moment says little about the next minute, though. If the connection stalls afterwards and nobody cancels, this method waits for however long the backend lets it. There may be a transport timeout further down, but nothing here relies on one or states one.

I want the bound to live in this method, because the rest of the flow probably involves dialogs, and a limit around the whole command would count the user's thinking time. A token source linked to the caller's token, with CancelAfter set to the limit, does that: the backend receives one token that fires for either reason. The alternative is racing the call against a delay and walking away from the loser. I reject that, because the request would keep running unobserved and could still deactivate people after we have reported giving up.

The two reasons for stopping have to stay apart. If I only passed the linked token on, an expired limit would come out as an OperationCanceledException, which reads as though somebody had asked to stop, and the base class may well treat that more quietly than a failure. So I translate it to a TimeoutException, but only when the caller's own token has not been cancelled. If both have fired, the caller's request wins and the cancellation goes through untouched. All other backend exceptions pass through as they do now, in line with the existing remark that the base class logs them.

Take a call that hangs with a caller token that is never cancelled. Under the present line the await simply does not complete. With the new lines the linked token fires after two minutes, and, provided the backend honours it, the method throws a TimeoutException whose message names the company and ends with "was given up after 00:02:00." Now take a caller who cancels after five seconds: today an OperationCanceledException comes out, and it still does, because the filter sees the caller's token cancelled. One small difference is that the exception may carry the linked token instead of the caller's. I should check that nothing upstream compares the two; probably nothing does.

Two minutes is a judgement, not a measurement. A company with very many contact persons could legitimately take a while, so the limit should be generous, and it should be adjustable. A protected virtual property fits, since this class already states its variations as small protected properties such as DeactivatedFieldNewValue. Returning Timeout.InfiniteTimeSpan switches the limit off, because CancelAfter accepts that value as "never". Zero would cancel at once, and other negative values are rejected by CancelAfter, which is reasonable for a programming mistake.

There are two limits to be honest about. Cancellation is cooperative, so the bound holds only if the backend acts on the token it receives; that needs checking on the backend side. And giving up on the client does not undo anything: the server may already have deactivated some or all of the contact persons. The comment on the method should say so, so that a logged timeout is not read as proof that nothing happened. The file's header comment also describes this call and should mention the limit.

Tests should use a subclass with a very short limit and a fake backend that waits on its token. They should pin down that expiry gives a TimeoutException, that cancelling the caller's token gives an OperationCanceledException, that an ordinary backend failure arrives unchanged, and that a prompt call completes normally with the same company GUID. A further case with the infinite limit should show that only the caller's token ends the call.

@@ -2,7 +2,8 @@
  * Deactivation variant of the shared base handler, bound to the command id in its attribute. It
  * writes true into Deactivated and takes its dialog texts from shared and app-specific string
  * resources. For companies, contact persons are deactivated through a backend call with the
- * company's GGUID.
+ * company's GGUID. That call has a time limit, which subclasses can change; running out of time is
+ * reported as a TimeoutException and not as a cancellation.
  */
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Interface.DeviceInfo;
@@ -19,6 +20,11 @@
     [HandlerForCommand("smartdesign.address.deactivate_contact")]
     public class DeactivateContactCommandHandler : ActivateDeactivateContactCommandHandlerBase
     {
+        /// <summary>
+        /// Generous on purpose, as a company can have many contact persons.
+        /// </summary>
+        private static readonly System.TimeSpan DefaultContactPersonsCallTimeout = System.TimeSpan.FromMinutes(2);
+
         private readonly IAppSpecificStrings _appSpecificStrings;
         private readonly IBackend _backend;
 
@@ -31,16 +37,38 @@
         /// <summary>
         /// Reached only after the user answered Yes while the server feature is available and the
         /// device is online; exceptions propagate to the base class, which logs them.
+        /// A call that exceeds <see cref="ContactPersonsCallTimeout"/> ends in a TimeoutException. The
+        /// server may have deactivated contact persons nevertheless.
         /// </summary>
         protected override async Task ExecuteContactPersonBackendCallAsync(GUID companyGuid, System.Threading.CancellationToken cancellationToken)
         {
-            await _backend.DeactivateContactPersons(companyGuid, cancellationToken);
+            var timeout = ContactPersonsCallTimeout;
+
+            using (var timeoutSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+
+                try
+                {
+                    await _backend.DeactivateContactPersons(companyGuid, timeoutSource.Token);
+                }
+                catch (System.OperationCanceledException exception) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new System.TimeoutException($"Deactivating the contact persons of company {companyGuid} was given up after {timeout}.", exception);
+                }
+            }
         }
 
         /// <summary>
         /// True makes CanExecute reject addresses that are already deactivated.
         /// </summary>
         protected override bool DeactivatedFieldNewValue => true;
+
+        /// <summary>
+        /// Longest time to wait for the backend to deactivate the contact persons of a company.
+        /// Timeout.InfiniteTimeSpan switches the limit off.
+        /// </summary>
+        protected virtual System.TimeSpan ContactPersonsCallTimeout => DefaultContactPersonsCallTimeout;
 
         protected override string CompanyActionWithContactPersonsTitle => Strings.AddressDeactivationDeactivateContactPersonsDialogTitle;
 
